When only one end of an OTDR pair has a graph, the vertical plots element stretches that graph over its whole height, and a lone second-end graph moves up to the top. In a report that mixes complete and incomplete pairs, the same end therefore appears at a different size and position from one element to the next, which makes traces hard to compare. A caller should be able to ask that a missing graph's place stay empty, so the remaining graph keeps its usual half and gap. Callers that do not ask must get today's layout.

The layout in Draw follows from which graphs happen to be present. The height is halved, after taking off the gap, only if both m_graphOtdrEnd1 and m_graphOtdrEnd2 are set; in every other case the graph gets m_size.Height. The downward step to the second slot sits inside the block that draws the first graph, so when the first graph is absent the step never happens and the second one lands at m_location.

For an element that stands alone this is sensible, since it wastes no space. It is awkward once several elements are read against each other. A second-end trace sits in the lower half when its partner exists and fills the entire element when it does not, so both its vertical scale and its position change for a reason unrelated to the trace. Nothing in SetGraphData lets the caller say that it prefers a steady layout.

Take an element at Y 100 with height 300 and a spacing that converts to 20. With both graphs, each is 139.999 high and the second starts at 259.999. With only the second graph, the present lines draw it at Y 100 with height 300. With the new option on, the same input gives Y 259.999 and height 139.999, exactly where that graph goes in a complete pair. A lone first graph goes from height 300 to height 139.999 and stays at Y 100.

I want the choice to travel with the graphs, so it becomes a last optional argument of SetGraphData, keepMissingPlace, with false as its default. A separately settable property would be possible, but the spacing is converted inside SetGraphData and only when it is going to matter. A property set after that call would find m_spacing still holding an earlier value, and the result would depend on the order of the calls. An argument avoids that, and it also means each call to SetGraphData states the layout afresh instead of inheriting it from the previous one.

The spacing condition is the part that is easy to miss. Today a gap passed with a single graph is ignored, which is harmless because no second graph has to be placed. Once a place can be held open, that gap counts: without converting it, a lone graph would be laid out with a stale or zero m_spacing and would not line up with the complete pairs. So the conversion has to happen whenever the element is split, not only when both graphs exist.

Three decisions now hang on the same question: whether to convert the spacing, whether to halve the height, and whether to step down to the second slot. I put the answer in one private property, IsSplit, which is true when both graphs are present or when the caller keeps the missing place. For that to work in SetGraphData, the fields must be assigned before it is read, which the order there provides. The step down then moves out of the first graph's block, so it no longer depends on that graph having been drawn.

With the option off, the results are the same in each case. Both graphs present means split, as before. Only the first present means full height; the old code moved the rectangle afterwards, but nothing was drawn with it. Only the second present means no split and no step, so it still fills the element from the top. With neither graph nothing is drawn, whatever the option says. The constructor is untouched, so the page code that creates these elements is unaffected, and existing calls to SetGraphData compile as they are.

Two things I leave alone on purpose. The gap is vertical yet goes through m_convertX; switching the converter could shift existing reports, and the new case has to match the complete pair, so it must use the same conversion. A gap larger than the element also still produces a negative height, as it does now for two graphs. With the option on, a lone graph can reach that same state, and I see no reason to treat it differently from a pair.

A test should use an IGraphics stand-in that records the rectangles passed to DrawGraph. The main assertion is that, with the option on, each lone graph receives the same rectangle it gets as part of a pair with the same spacing. Next to that belong the default cases for one and two graphs, and a reuse case: calling SetGraphData first with the option and then without it must bring back the full-height layout for a single graph.

@@ -1,7 +1,9 @@
 /*
  * Report element that draws one or two OTDR graphs stacked vertically in its rectangle.
- * SetGraphData stores the graphs and, when both exist, a gap converted to report units. Draw
- * splits the element's height between the graphs it has and places the second below the first.
+ * SetGraphData stores the graphs and, when the element is split in two, a gap converted to report
+ * units. Draw splits the element's height between the graphs it has and places the second below
+ * the first. On request a missing graph's place stays empty, so that the other graph keeps the
+ * size and position it has in a complete pair.
  */
 using System.Drawing;
 
@@ -16,6 +18,7 @@
         private Graph m_graphOtdrEnd1;
         private Graph m_graphOtdrEnd2;
         private float m_spacing;
+        private bool m_keepMissingPlace;
 
         public ReportOtdrVerticalPlots(ReportWriter.TextMeasurer measureText,
                                        ReportWriter.ConvertToReportUnits convertX,
@@ -24,19 +27,41 @@
         {
         }
 
+        /// <summary>
+        /// Sets the graphs to draw and the gap between them.
+        /// </summary>
+        /// <param name="otdrEnd1">Graph for the upper place, or null</param>
+        /// <param name="otdrEnd2">Graph for the lower place, or null</param>
+        /// <param name="spacing">Gap between the two places</param>
+        /// <param name="units">Units of the spacing</param>
+        /// <param name="keepMissingPlace">True to leave the place of a missing graph empty,
+        /// false to give the full height to the graph that exists</param>
         public void SetGraphData(Graph otdrEnd1,
                                  Graph otdrEnd2,
                                  float spacing = 0,
-                                 ReportUnits units = ReportUnits.ReportPageUnits)
+                                 ReportUnits units = ReportUnits.ReportPageUnits,
+                                 bool keepMissingPlace = false)
         {
             m_graphOtdrEnd1 = otdrEnd1;
             m_graphOtdrEnd2 = otdrEnd2;
+            m_keepMissingPlace = keepMissingPlace;
 
-            // The spacing is converted only when both graphs are given; otherwise m_spacing keeps
-            // its earlier value, which Draw cannot use because there is no second graph to place.
-            if (otdrEnd1 != null && otdrEnd2 != null)
+            // The spacing is converted only when the element is split; otherwise m_spacing keeps
+            // its earlier value, which Draw does not use for a single full-height graph.
+            if (IsSplit)
             {
                 m_spacing = m_convertX(spacing, units);
+            }
+        }
+
+        /// <summary>
+        /// True when the height is divided into two places with the spacing between them.
+        /// </summary>
+        private bool IsSplit
+        {
+            get
+            {
+                return m_keepMissingPlace || (m_graphOtdrEnd1 != null && m_graphOtdrEnd2 != null);
             }
         }
 
@@ -48,19 +73,23 @@
             }
 
             // Example: height 300 with spacing 20 gives two graphs 139.999 units high each. Taking
-            // 0.001 off each keeps the second graph's bottom just inside the element; a single
-            // graph gets the full height.
-            float graphHeight = (m_graphOtdrEnd1 != null && m_graphOtdrEnd2 != null) ?
+            // 0.001 off each keeps the second graph's bottom just inside the element; without a
+            // split the single graph gets the full height.
+            float graphHeight = IsSplit ?
                                 (m_size.Height - m_spacing) / 2 - 0.001f : m_size.Height;
 
             PointF location = m_location;
             RectangleF drawRect = new RectangleF(location, new SizeF(m_size.Width, graphHeight));
 
-            // If only the second graph exists, it is drawn in the first slot at the top, at full
-            // height.
             if (m_graphOtdrEnd1 != null)
             {
                 graphics.DrawGraph(m_graphOtdrEnd1, drawRect);
+            }
+
+            // If only the second graph exists, it is drawn at the top at full height, unless the
+            // place of the missing first graph is kept.
+            if (IsSplit)
+            {
                 location.Y += graphHeight + m_spacing;
                 drawRect.Location = location;
             }
